In the map address picker, confirm stays available with the old address after the user starts panning, so a tap mid-pan returns a place the pin has already left. If the camera stops without reporting a position, confirm can even return the loading text as the address. A slow my-location request can also pull the map away from where the user has since panned.

While the map moves or an address is being looked up, including on opening, show the loading text and make confirm unavailable; a tap then does nothing. Confirm must return the point and text settled together. A late location is still remembered, and a failed one still announced, but neither moves the map once the user has panned.

The model learns about the map from one event only, CameraIdled. Everything that depends on the center, meaning the shown text, the confirm flag and _mapPosition, changes when the camera stops and never when it starts. Between those two moments the model still describes the previous resting point, although the pin is already somewhere else. That gap is the root of the mid-pan confirm, and the my-location problem comes from the same blindness to the user's movement.

An example makes it concrete. Suppose the camera rests at 10.80, 106.70 and the lookup has returned "Street A", so ShowActionConfirm is true. The user drags towards 10.90, 106.60 and taps confirm before the map settles. Today TappedConfirmAddress builds a BaAddress from MapAddress and _mapPosition, which are still "Street A" and 10.80, 106.70. The receiver gets a consistent address, but for a point the pin has left.

Replies can make this worse. GetAddressFromLocation compares the captured number with _addressRequestId, and that counter only grows when another request begins. If the request for the first center has number 1 and its reply arrives while the user is already dragging, the counter is still 1, so the reply is applied and confirm appears in the middle of the pan. The existing check handles two requests racing each other, but not a request racing the camera.

The idle handler has a smaller hole. It sets MapAddress to the loading text first and then returns if the event carries no position. If an earlier lookup had finished, ShowActionConfirm is still true at that point, and a confirm puts the loading text into FormattedAddress. Nothing brings a real address back until another idle event with a position arrives.

The map library already offers the missing signal: CameraMoveStarted sits beside CameraIdled and its arguments say whether a gesture caused the move. I subscribe to it in OnCreateView with the same remove-then-add pattern, so repeated creation still leaves one subscription. When it fires, the picked address is dropped, the loading text goes up, confirm is hidden and the request counter rises. Reusing that counter means the stale checks in both callbacks need no change: in the example above the pan raises it from 1 to 2, and the late reply for the first center is discarded.

I consider simply returning from the confirm handler when ShowActionConfirm is false. With the move-start signal in place that would cover most of this, but the handler would still assemble its result from two separate fields at tap time, and its correctness would depend on every writer keeping them in step. I prefer to keep one settled BaAddress, created when a lookup ends, from the position that lookup was sent with and the text that is shown. Text and coordinates then cannot drift apart, and null has a clear meaning: nothing to confirm yet.

Two small helpers keep the state honest. One clears the pick, hides confirm, shows the loading text and returns the next request number; the other stores the pick, shows its text and reveals confirm. The move-start handler and the lookup share the first, and the error and complete callbacks share the second. The fallback texts stay as they are: a failed lookup still offers BookSearchLatLngPoint, and a blank geocoded address still becomes PinPoint, both confirmable.

The confirm handler reads the pick into a local before doing anything else and returns if it is null. The local matters because Param.Back runs before Param.HandleAddress, and closing the page could conceivably disturb the map and clear the field in between. The page probably binds the button's visibility to ShowActionConfirm, so the null check is mostly for a tap that was already on its way when the button disappeared.

For an idle event without a position, the handler now keeps the previous _mapPosition and looks it up again. Returning early would be wrong under the new rules, because the move start has already cleared the pick and confirm would stay hidden. With 10.80, 106.70 as the previous center, today's result is the loading text beside a live confirm; afterwards it is a fresh lookup for 10.80, 106.70, with confirm back once that ends.

The my-location tap has its own wait. When SessionStore has no location, TapMyLocationExecute awaits a fix and then moves the camera unconditionally, either to the fix or back to _mapPosition. If the user gives up waiting and pans somewhere, the camera is pulled away seconds later. I count user pans, remember the count before the wait and compare afterwards. A count of 3 before and 4 after means the user has taken over, so the camera stays put.

Only the camera movement is suppressed in that case. The fix still goes into SessionStore.CurrentLocation, so the next tap can use it at once, and the toast about a missing location still appears because it answers a question the user asked. I count only gestures, not every move start, since moves requested by the code, including the one made on opening, say nothing about what the user wants. I also leave repeated taps out of the count: two waits without a pan behave as they do now, and a newer wait that fails cannot cancel an older one that succeeds.

Opening needs a look as well. ShowStartPosition moves the camera and then starts a lookup, and the camera move may raise its own start and idle events. If the start event comes after the lookup begins, that lookup becomes stale and the idle event begins another for the resting center. If no event is raised at all, the first lookup completes normally. Either way one lookup remains valid. The loading text now also shows from this first lookup on, where today it appears only with an idle event.

The public surface stays put. The modal's code-behind calls UpdateParam with the parameters and the map, and neither that signature nor the bindable properties change. GetAddressFromLocation is private, so taking a Position instead of two doubles affects only its two callers here. The comments on _mapPosition, the counter and the class overview describe the old flow and have to be brought in line.

Tests should pin down the ordering: a move start after a finished lookup hides confirm and makes a tap do nothing; a reply that lands after a move start changes neither text nor flag; an idle event and its reply restore confirm with coordinates from that same center. Two more should cover an idle event without a position, and a location wait interrupted by a gesture versus one interrupted by a programmatic move. On devices it is worth checking that both platforms raise an idle event after every move start, since confirm now relies on that pairing.

@@ -1,11 +1,12 @@
 /*
  * Drives a modal where the user picks an address by panning the map under a fixed center marker.
  * UpdateParam must run first: it stores the page parameters, sets titles and marker, works out the
- * starting center and zoom, and takes the MapManager. OnCreateView then hooks camera-idle and
- * geocodes the starting point. Each time the camera stops, the center goes into _mapPosition and
- * is reverse-geocoded, with a request counter discarding stale replies and confirm hidden until
- * the newest reply lands. Confirming builds a BaAddress from the shown text and center, then calls
- * Param.Back and Param.HandleAddress.
+ * starting center and zoom, and takes the MapManager. OnCreateView then hooks the start and the
+ * end of camera moves and geocodes the starting point. When a move starts, the picked address is
+ * dropped, confirm is hidden and any running lookup becomes stale. When the camera stops, the
+ * center goes into _mapPosition and is reverse-geocoded; the newest reply fills _pickedAddress and
+ * shows confirm again. Confirming calls Param.Back and passes _pickedAddress to
+ * Param.HandleAddress. A my-location wait moves the camera only if the user has not panned since.
  */
 using System;
 using System.Linq;
@@ -58,19 +59,34 @@
         public DelegateCommand ConfirmAddressCommand { get; set; }
         
         /// <summary>
-        /// The point a confirm reports. UpdateParam seeds it, and each camera-idle target then
-        /// replaces it.
+        /// The last center the camera rested on. UpdateParam seeds it, and each camera-idle target
+        /// then replaces it. It lags behind the marker while the camera moves, so a confirm
+        /// reports _pickedAddress instead.
         /// </summary>
         private Position _mapPosition;
 
+        /// <summary>
+        /// The address a confirm hands over, holding the looked-up point together with the text
+        /// shown for it. It is null from the start of a camera move until the lookup for the new
+        /// center has ended.
+        /// </summary>
+        private BaAddress _pickedAddress;
+
         private bool _showActionConfirm;
 
         /// <summary>
-        /// Counts reverse-geocode requests. Each request captures its own number, and its reply is
-        /// applied only if no newer request has started. Example: idle at A takes id 1 and idle at
-        /// B takes id 2; if A's reply arrives last, 1 differs from 2 and it is dropped.
+        /// Grows with each reverse-geocode request and with each start of a camera move. A request
+        /// captures its own number, and its reply is applied only if the counter still matches.
+        /// Example: idle at A takes id 1 and the next pan raises the counter to 2; if A's reply
+        /// arrives during that pan, 1 differs from 2 and it is dropped.
         /// </summary>
         private int _addressRequestId;
+
+        /// <summary>
+        /// Counts camera moves started by a user gesture. A my-location wait compares the count
+        /// before and after, so a late result does not pull the map away from the user.
+        /// </summary>
+        private int _userPanCount;
 
         public Position MyLocation
         {
@@ -130,8 +146,10 @@
         public override void OnCreateView()
         {
             base.OnCreateView();
-            // Removing the handler before adding it keeps a single subscription if OnCreateView
+            // Removing each handler before adding it keeps a single subscription if OnCreateView
             // runs more than once, so each camera stop triggers one lookup.
+            MapManager.MapView.CameraMoveStarted -= MapViewOnCameraMoveStarted;
+            MapManager.MapView.CameraMoveStarted += MapViewOnCameraMoveStarted;
             MapManager.MapView.CameraIdled -= MapViewOnCameraIdled;
             MapManager.MapView.CameraIdled += MapViewOnCameraIdled;
             ShowStartPosition();
@@ -141,21 +159,35 @@
         {
             MapManager.MoveCameraToMyLocation(_mapPosition.Latitude,_mapPosition.Longitude);
             MyLocation = _mapPosition;
-            GetAddressFromLocation(_mapPosition.Latitude, _mapPosition.Longitude);
+            GetAddressFromLocation(_mapPosition);
+        }
+
+        /// <summary>
+        /// The marker leaves the settled center as soon as the camera moves, so the address for
+        /// that center can no longer be confirmed.
+        /// </summary>
+        private void MapViewOnCameraMoveStarted(object sender, CameraMoveStartedEventArgs e)
+        {
+            // Only a gesture counts as the user choosing another place. Moves requested by the
+            // code, such as the one in ShowStartPosition, leave a my-location wait alone.
+            if (e?.IsGesture == true)
+            {
+                _userPanCount++;
+            }
+
+            ClearPickedAddress();
         }
 
         private void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
         {
-            // The loading text is set before the null check, so an event without a position leaves
-            // that text in place and keeps the previous _mapPosition.
-            MapAddress = Strings.AddressLoadding;
-            if (e?.Position == null)
-            {
-                return;
-            }
-
-            _mapPosition = e.Position.Target;
-            GetAddressFromLocation(_mapPosition.Latitude, _mapPosition.Longitude);
+            // An event without a position keeps the previous _mapPosition. That center is looked
+            // up again, because the start of the move has already dropped its address.
+            if (e?.Position != null)
+            {
+                _mapPosition = e.Position.Target;
+            }
+
+            GetAddressFromLocation(_mapPosition);
         }
         
         //tap vào vị trí
@@ -163,18 +195,28 @@
         {
             // With no known device location, this waits for a fix. A usable fix is stored in
             // SessionStore and the camera moves there; otherwise the camera returns to the current
-            // center and a short toast is shown.
+            // center and a short toast is shown. If the user pans during the wait, the fix is still
+            // stored and the toast still shown, but the camera stays where the user put it.
             if (SessionStore.CurrentLocation.IsOrigin())
             {
+                var panCountBeforeWait = _userPanCount;
                 var position = await FuseLocationService.GetLocationWaitingAsync();
+                var userPanned = panCountBeforeWait != _userPanCount;
                 if (!position.IsOrigin())
                 {
                     SessionStore.CurrentLocation = new Position(position.Latitude, position.Longitude);
-                    MapManager.MoveCameraToMyLocation(SessionStore.CurrentLat,SessionStore.CurrentLng);
+                    if (!userPanned)
+                    {
+                        MapManager.MoveCameraToMyLocation(SessionStore.CurrentLat,SessionStore.CurrentLng);
+                    }
                 }
                 else
                 {
-                    MapManager.MoveCameraToMyLocation(_mapPosition.Latitude,_mapPosition.Longitude);
+                    if (!userPanned)
+                    {
+                        MapManager.MoveCameraToMyLocation(_mapPosition.Latitude,_mapPosition.Longitude);
+                    }
+
                     Toast.Show(Strings.AddressNotLocation,ToastDuration.VeryShort);
                 }
             }
@@ -187,16 +229,14 @@
         //tap vào đồng ý chọn địa chỉ
         private void TappedConfirmAddress()
         {
-            // FormattedAddress takes whatever MapAddress holds at that moment, which may be a
-            // geocoded address or one of the fallback texts set in GetAddressFromLocation.
-            // Coordinates are converted with DoubleExtender.Float.
-            BaAddress addressResult = new BaAddress
-            {
-                FormattedAddress = MapAddress,
-                Name = string.Empty,
-                Lat = DoubleExtender.Float(_mapPosition.Latitude),
-                Lng = DoubleExtender.Float(_mapPosition.Longitude)
-            };
+            // Nothing is picked while the camera moves or a lookup runs, so a tap that still gets
+            // through then is ignored. The local keeps the address even if closing the page
+            // disturbs the map and clears the field.
+            BaAddress addressResult = _pickedAddress;
+            if (addressResult == null)
+            {
+                return;
+            }
             
             // Back is invoked before HandleAddress receives the address, with an empty string as
             // the second argument.
@@ -303,30 +343,59 @@
         }
         
         //xử lý lấy ra địa chỉ
-        private async void GetAddressFromLocation(double lat, double lng)
+        private async void GetAddressFromLocation(Position position)
         {
             // Confirm stays hidden while the lookup runs. Both the error and complete callbacks
-            // show it again, but only for the newest request.
-            ShowActionConfirm = false;
-            var requestId = ++_addressRequestId;
+            // show it again, but only for the newest request and only if the camera has not
+            // started to move since.
+            var requestId = ClearPickedAddress();
             await new GetAddressController().OnSubscribe(new BaGeocodingRequest
             {
-                Lat = DoubleExtender.Float(lat),
-                Lng = DoubleExtender.Float(lng)
+                Lat = DoubleExtender.Float(position.Latitude),
+                Lng = DoubleExtender.Float(position.Longitude)
             }).OnError((errorCode, response) =>
             {
                 if (requestId != _addressRequestId) return;
-                MapAddress = Strings.BookSearchLatLngPoint;
-                ShowActionConfirm = true;
+                SetPickedAddress(position, Strings.BookSearchLatLngPoint);
             }).OnComplete(response =>
             {
                 if (requestId != _addressRequestId) return;
                 var formattedAddress = UiUtils.GetAddress(response);
                 // A blank geocoded address makes a successful reply show the PinPoint text instead
                 // of an empty line.
-                MapAddress = string.IsNullOrWhiteSpace(formattedAddress) ? Strings.PinPoint : formattedAddress;
-                ShowActionConfirm = true;
+                SetPickedAddress(position, string.IsNullOrWhiteSpace(formattedAddress) ? Strings.PinPoint : formattedAddress);
             });
+        }
+
+        /// <summary>
+        /// Drops the picked address, hides confirm and shows the loading text. Raising the counter
+        /// makes every running lookup stale; the new number is returned for a lookup that starts
+        /// right away.
+        /// </summary>
+        private int ClearPickedAddress()
+        {
+            _pickedAddress = null;
+            ShowActionConfirm = false;
+            MapAddress = Strings.AddressLoadding;
+            return ++_addressRequestId;
+        }
+
+        /// <summary>
+        /// Settles the address for a center whose lookup has ended. The text may be a geocoded
+        /// address or one of the fallback texts from GetAddressFromLocation.
+        /// </summary>
+        private void SetPickedAddress(Position position, string address)
+        {
+            // The point comes from the lookup itself, so the coordinates always belong to the text.
+            _pickedAddress = new BaAddress
+            {
+                FormattedAddress = address,
+                Name = string.Empty,
+                Lat = DoubleExtender.Float(position.Latitude),
+                Lng = DoubleExtender.Float(position.Longitude)
+            };
+            MapAddress = address;
+            ShowActionConfirm = true;
         }
     }
 }
